When the pet storage screen can't find the on-screen icon of a pet it has to redraw or move, nothing says which pet it was. The console should name the pet, its stored position and the box being shown, with behaviour otherwise unchanged.

Icons are tied to pets only through the object name: both PetItemChanged and TweenToRightPos call GameObject.Find(pet.guid) and carry on with whatever comes back. Find returns null when no active object has that name, and neither method checks. In PetItemChanged the next statement calls GetComponent on that null, so the console shows a bare null reference exception with no guid, no box and no hint of what the screen was displaying. TweenToRightPos takes the null on into its parent handling just as silently.

The useful facts are all at hand at the moment of the lookup: pet.guid, pet.box, pet.idxInBox and curBox. I put the lookup and its message into one private method, FindPetIcon, and have both callers use it, so the wording is the same and neither path is forgotten. Writing the message out twice would work but would soon drift. I choose a warning over an error because a pet sitting in a box that isn't displayed may quite legitimately have no icon, and printing both box numbers lets the reader tell that case from a real mismatch.

Take a pet with guid p17 in box 3, index 9, while box 1 is shown and no object is named p17. Today PetItemChanged just throws. With the change the console first gets "no icon for pet p17 at box 3 idx 9, shown box 1", and then the same exception follows. If the icon exists, Find returns it and nothing is logged. I deliberately don't return early on null: skipping the redraw would alter what callers get, and that is a separate decision from making the failure readable.

The position printed is the one in the pet data at the time of the call, so if a move has already been written to the data, it is the destination and not the old slot; the comment should say so. A test should pin down that a missing icon yields one warning carrying the guid and both boxes, that a present icon yields none, and that PetItemChanged still throws in the missing case.

@@ -147,11 +147,25 @@
   /// pet is the selected one.
   /// </summary>
   public void PetItemChanged(PetData pet) {
-    GameObject go = GameObject.Find(pet.guid);
+    GameObject go = FindPetIcon(pet);
     go.GetComponent<PetIconInComputer>().SetPet(pet);
     if(pet==this.curPet) {
       petDetail.RefreshPetItem();
     }
+  }
+
+  /// <summary>
+  /// Looks up the active icon named by the pet's guid. A missing icon is logged and null is still
+  /// returned. The logged position is the one in the pet data now, so after a move it is the
+  /// destination.
+  /// </summary>
+  GameObject FindPetIcon(PetData pet) {
+    GameObject go = GameObject.Find(pet.guid);
+    if(go==null) {
+      Debug.LogWarning("no icon for pet " + pet.guid + " at box " + pet.box
+          + " idx " + pet.idxInBox + ", shown box " + curBox, this);
+    }
+    return go;
   }
 
   /// <summary>
@@ -200,7 +214,7 @@
   /// 0.2 seconds to GetPetLocation.
   /// </summary>
   void TweenToRightPos(PetData pet) {
-    GameObject go = GameObject.Find(pet.guid);
+    GameObject go = FindPetIcon(pet);
     // move it to right container
     Transform parent = GetPetIconParent(pet);
     if(parent==null) {
